A view can offer an edit button in its header by naming an edit page, but it has no way to offer printing: the header's print button exists as a property that never yields a button. A view should be able to name its printable page the same way and get a print button that opens it in a pop-up, without the site header and footer, and told which view it is for unless the address already carries a query string. A signed-in user should see the header when printing is all it offers. Views that name no printable page must look exactly as they do today.

The print button is a stub. The getter for PrintButton checks that its field is null and that an HttpContext exists, and then enters a block with nothing in it. Nothing there assigns printButton, and the field starts as null, so the property answers null for every view, every user and every request. Whoever reads the class sees a print button; whoever opens a view never gets one.

The cause is not just a missing constructor call. The getter has no information to build a button from. An edit button gets its target from EditUrl, which ContentView sets from outside to the address of its edit page, but there is no matching place for a view to say where its printable version lives. Filling the empty block with a fixed target would therefore be a guess that holds for all views at once.

So printing becomes opt-in through a PrintUrl property with the same shape as EditUrl: a string that starts empty and that the view sets. While it is empty, or null, PrintButton keeps returning null. That default matters most for compatibility, because a button that appeared on its own would change the header of every existing view.

The other route I consider is a button that runs the browser's own print function on the current page. It needs no address, but it prints navigation, header and buttons along with the content, and it depends on how the button control wraps a script, which I would have to check. A separate page leaves the view in charge of what a printout contains, and it relies only on Url and PopUp, which this class already sets on its buttons.

A printout should not carry the site header and footer. The configuration button already ends its address with HideHeaderAndFooter=true, so the pages probably honour that parameter in general, though the printable page of each view has to be tried with it. I reuse it, and since two places now depend on the same spelling, the name moves into a private constant. The configuration address stays the same string.

The address itself follows a rule that the properties and edit buttons each spell out for themselves. If it has no question mark, it goes through WorkArea.BuildUrl with the view ID; if it has one, it is used as it stands. Writing that a third time for printing would be the wrong moment to keep copying, so it moves into one private method, BuildViewUrl, and all three buttons call it.

The two existing copies differ in one respect. The properties button skips the assignment when the work area or the view is null, while the edit button dereferences both without asking. BuildViewUrl returns null in that situation, and the properties button assigns Url only when it gets something back, so its Url is still left untouched there. For the edit button a missing work area still fails with a null reference, now at the image path line that follows, which also goes through WorkArea.

Take a view with ID 12 whose PrintUrl is "/Sales/Print.aspx". Under the present lines there is nowhere to put that value and PrintButton is null. With the new lines the address goes through BuildUrl with the view parameter set to 12, and the result gets HideHeaderAndFooter=true appended, after an ampersand if BuildUrl has produced a question mark and after a question mark if it has not. Checking the result instead of assuming its form keeps the address valid either way.

Now take "/Sales/Print.aspx?Year=2020". It already has a query string, so BuildViewUrl hands it back unchanged and the button's Url becomes "/Sales/Print.aspx?Year=2020&HideHeaderAndFooter=true". No view ID is added, which is the same bargain the edit button offers: a caller who writes the query string owns it. If the address is "/Sales/Print.aspx?HideHeaderAndFooter=false", the parameter is already present and nothing is appended, so a view can keep the site frame on its printout. That check ignores letter case.

If there is no work area or view to build an address from, PrintButton returns null and caches nothing. A print button without a target would be worse than none, and because the field stays null the next get tries again. This is why the address is worked out before the button is created.

ShowHeader has to change too. It is true only for an authenticated user who gets an edit, properties or configuration button, and its comment says outright that print does not count. ViewControl uses it as one of the reasons to load the header at all. An ordinary reader of a view with its own header switched off would usually have none of those three buttons, so the print button would be built and never appear. Counting it closes that gap, and since it stays null without a PrintUrl, the answer for existing views is the same. I flatten the negated pair into a plain chain of non-null checks, which has the same truth value for the three old buttons. An anonymous visitor still does not bring up the header this way.

I ask for no separate permission for the print button. Its address comes from the view itself and the printout is meant to show what the reader already has open; the page it opens probably does its own checking as any other page does. For the label I use LCL_BUTTONS_PRINT, following the pattern of the existing keys, with Print as the English name. The key has to be added to the resources if it is not there; I expect the English name to serve as the fallback, but that needs confirming. I set no ImageUrl, so the feature does not depend on a picture that may not exist in the templates.

Timing deserves a sentence in the class comment. Initialize collects the buttons that are non-null when it runs, so an address set afterwards comes too late for the header. The same already holds for EditUrl, and I state the rule for both instead of trying to rebuild the button list from a setter. It also has to be confirmed that Initialize asks for PrintButton, which it probably does.

Tests should pin the default first: with PrintUrl empty or null, PrintButton is null and ShowHeader answers as before. Then the three addresses above, with the exact Url for the two that carry a query string. An authenticated user whose only button is print should get true from ShowHeader, and an anonymous one false. Two reads of PrintButton should return the same instance. Finally, the edit, properties and configuration addresses should be compared before and after, with and without a question mark for the first two, since that code moves without being meant to change.

@@ -6,7 +6,8 @@
  * in a fixed order, and LoadControls then renders the title and those buttons as a one-row table
  * added as this control's child. Initialize must run before LoadControls, or no buttons are
  * rendered. ShowHeader reads the same button properties, so calling it can create and cache
- * buttons too.
+ * buttons too. The edit and print buttons exist only for a view that sets EditUrl or PrintUrl,
+ * and it has to do so before Initialize runs.
  */
 namespace SylaVan.Core.Web.Views
 {
@@ -77,10 +78,10 @@
 		{
 			get
 			{
-				// True only for an authenticated user who gets an edit, properties or
-				// configuration button; help, case and print buttons do not count.
+				// True only for an authenticated user who gets an edit, print, properties or
+				// configuration button; help and case buttons do not count.
 				return (this.ViewControl.WorkArea.Module.Application.UserManager.CurrentUser.IsAuthenticated && 
-						(!(this.EditButton == null && this.PropertiesButton == null) || this.ConfigurationButton != null));
+						(this.EditButton != null || this.PrintButton != null || this.PropertiesButton != null || this.ConfigurationButton != null));
 			}
 		}
 
@@ -170,6 +171,14 @@
         private string editUrl = string.Empty;
         private Button editButton = null;
         private Button printButton = null;
+        /// <summary>
+        /// Stays empty, and the print button null, until the view names its printable page.
+        /// </summary>
+        private string printUrl = string.Empty;
+        /// <summary>
+        /// Query parameter that asks a page to render without the site header and footer.
+        /// </summary>
+        private const string HideHeaderAndFooterParameter = "HideHeaderAndFooter";
 
 		/// <summary>
 		/// Path del archivo del custom view
@@ -248,15 +257,11 @@
                         this.propertiesButton.TranslationKey = "LCL_BUTTONS_CONFIGURE";
 						this.propertiesButton.PopUp = false;
 
-						// A URL without a query string is passed through WorkArea.BuildUrl with
-						// the view ID parameter; one that already contains "?" is used unchanged.
-						if (this.PropertiesUrl.IndexOf("?") < 0)
-						{
-                            if (this.ViewControl.WorkArea != null && this.ViewControl.View != null)
-                               this.propertiesButton.Url = this.ViewControl.WorkArea.BuildUrl(this.PropertiesUrl, 0, null, Constants.URLWAViewID + "=" + this.ViewControl.View.ID.ToString());
-						}
-						else
-							this.propertiesButton.Url = this.PropertiesUrl;
+						// Without a work area or view there is no URL, and the button keeps its
+						// default one.
+						string url = this.BuildViewUrl(this.PropertiesUrl);
+						if (url != null)
+							this.propertiesButton.Url = url;
 					}
 				return this.propertiesButton;
 			}
@@ -315,7 +320,7 @@
 							string Url = url +
 								"?File=" + System.Web.HttpUtility.UrlEncode(this.CustomPath1) +
 								"&Path=" + System.Web.HttpUtility.UrlEncode(this.CustomPath2) +
-								"&HideHeaderAndFooter=true";
+								"&" + HideHeaderAndFooterParameter + "=true";
 
 							this.configurationButton = new Button(this.ViewControl);
                             this.configurationButton.TranslationKey = "LCL_BUTTONS_CONFIGURATION";
@@ -374,16 +379,7 @@
 							this.editButton.EnglishName = "Edit";
 							this.editButton.PopUp = false;
 
-							// Same rule as the properties button: only a URL without "?" has the
-							// view ID added through BuildUrl.
-							if (this.EditUrl.IndexOf("?") < 0)
-							{
-                                int viewID = this.ViewControl.View.ID;
-                                string url = this.EditUrl;    
-                                this.editButton.Url = this.ViewControl.WorkArea.BuildUrl(url, 0, null, Constants.URLWAViewID + "=" + viewID.ToString());
-							}
-							else
-								this.editButton.Url = this.EditUrl;
+							this.editButton.Url = this.BuildViewUrl(this.EditUrl);
 
 							this.editButton.ImageUrl = this.ViewControl.WorkArea.Template.GetImagePath("edit.gif", true);
 						}
@@ -391,19 +387,63 @@
 				return this.editButton;
 			}
 		}
+
+        /// <summary>
+        /// Obtiene o establece el url de la versión imprimible de la vista. Vacío por defecto.
+        /// </summary>
+        public string PrintUrl
+        {
+            get { return this.printUrl; }
+            set { this.printUrl = value; }
+        }
 
         public Button PrintButton
         {
             get
             {
-                if (this.printButton == null)
-                    if (System.Web.HttpContext.Current != null)
+                // PrintUrl is empty by default, so no print button exists until a caller sets it.
+                if (!string.IsNullOrEmpty(this.PrintUrl))
+                    if (this.printButton == null && System.Web.HttpContext.Current != null)
                     {
-
+                        // Without a URL the button would do nothing, so none is created and the
+                        // next get tries again.
+                        string url = this.BuildViewUrl(this.PrintUrl);
+                        if (url != null)
+                        {
+                            // "Print.aspx?Year=2020" becomes
+                            // "Print.aspx?Year=2020&HideHeaderAndFooter=true"; a URL that already
+                            // sets the parameter keeps its own value.
+                            if (url.IndexOf(HideHeaderAndFooterParameter + "=", StringComparison.OrdinalIgnoreCase) < 0)
+                                url = url + (url.IndexOf("?") < 0 ? "?" : "&") + HideHeaderAndFooterParameter + "=true";
+
+                            this.printButton = new Button(this.ViewControl);
+                            this.printButton.TranslationKey = "LCL_BUTTONS_PRINT";
+                            this.printButton.EnglishName = "Print";
+                            this.printButton.Url = url;
+                            this.printButton.PopUp = true;
+                        }
                     }
 
                 return this.printButton;
             }
         }
+
+        /// <summary>
+        /// Arma el url de una página que trabaja sobre la vista actual.
+        /// </summary>
+        /// <param name="url">El url de la página, con o sin query string.</param>
+        /// <returns>El url armado, o null si no hay work area o vista con que armarlo.</returns>
+        private string BuildViewUrl(string url)
+        {
+            // A URL without a query string is passed through WorkArea.BuildUrl with the view ID
+            // parameter; one that already contains "?" is used unchanged.
+            if (url.IndexOf("?") >= 0)
+                return url;
+
+            if (this.ViewControl.WorkArea == null || this.ViewControl.View == null)
+                return null;
+
+            return this.ViewControl.WorkArea.BuildUrl(url, 0, null, Constants.URLWAViewID + "=" + this.ViewControl.View.ID.ToString());
+        }
 	}
 }
